Placing a schedule on a sheet always fails with "Cannot place this view on the sheet.", even when Revit itself lets a user drag that schedule there. Schedules should be placeable through the same request as other views, centred on the requested point just as viewports are, so that sheets can be completed without manual work. Schedules that cannot go on a sheet should still be refused with that message.

PlaceViewOnSheet resolves the requested id to any view, and a schedule passes that test because ViewSchedule derives from View. The next check is Viewport.CanAddViewToSheet, and that is where it stops. In the Revit API a viewport cannot host a schedule, so the check answers false and the caller gets "Cannot place this view on the sheet.". The message is misleading: the schedule can go on the sheet, only as a ScheduleSheetInstance instead of a Viewport. Skipping the check would not be enough, since Viewport.Create would refuse the schedule too. Both the validation and the creation step need to branch.

I keep one entry point and decide on the view's type, rather than adding a separate method for schedules. The controllers already pass the whole request to PlaceViewOnSheet, and sheet id, view id and location are all a schedule needs. For schedules I replace the viewport check with the conditions that make placement meaningless: a placeholder sheet, a view template, a title block revision schedule or an internal keynote schedule. Those keep the existing message and fail before the transaction opens. I don't reject a schedule that already sits on another sheet, because Revit allows the same schedule on several sheets.

The location needs care. For a viewport the point is the centre, whereas ScheduleSheetInstance.Create anchors the schedule near its top left corner. Leaving that as it is would give one request field two meanings. So after creation I regenerate the document, read the instance's bounding box on the sheet and move it by the difference between the point and the box centre, in X and Y only. Take a schedule 0.4 wide and 0.2 high requested at (1.0, 0.8). Today it throws. With the new branch it first covers roughly X 1.0 to 1.4 and Y 0.6 to 0.8, with its centre at (1.2, 0.7). The move is then (-0.2, 0.1), which brings the centre to (1.0, 0.8). A floor plan at the same point still goes through CanAddViewToSheet and Viewport.Create with the same arguments.

Everything for the schedule happens inside the existing try, so a missing bounding box or an exception from Revit rolls the new instance back. That also covers rules I don't test up front, such as assembly schedules that belong only on their own assembly's sheets; there Revit's own exception reaches the caller. Panel schedules are a different view class with their own sheet instance type, so they still take the viewport path and stay refused.

A test inside Revit should pin down that a schedule lands with its box centre on the requested point, that it can be placed on two sheets, that a schedule template gets the existing message, and that an ordinary view already on a sheet is still rejected. The header comment and the comment on the location speak only of viewports, so both need to mention schedules.

@@ -1,6 +1,7 @@
 /*
  * Lists, creates, updates and deletes sheets in the active document, and places views on sheets as
- * viewports. Every change runs inside its own Revit Transaction. On any exception, a transaction
+ * viewports, or as schedule instances when the view is a schedule. Every change runs inside its
+ * own Revit Transaction. On any exception, a transaction
  * that has started is rolled back and the exception is rethrown, so a failed call leaves no
  * partial edits. Lookups that find no sheet or view raise BIMAutomationApiNotFoundException. Reads
  * map each ViewSheet through Map, which sets the sheet number and then delegates to
@@ -150,11 +151,22 @@
             if (!(document.GetElement(request.ViewId.ToElementId()) is Autodesk.Revit.DB.View view))
                 throw new BIMAutomationApiNotFoundException($"The view to place is not found - {request.ViewId}");
 
-            // CanAddViewToSheet rejects, for example, a view that is already placed on a sheet.
-            if (!Viewport.CanAddViewToSheet(document, sheet.Id, view.Id))
+            var schedule = view as ViewSchedule;
+
+            // CanAddViewToSheet rejects, for example, a view that is already placed on a sheet. It
+            // also rejects schedules, which are no viewports and may appear on several sheets, so
+            // they are checked separately.
+            var canPlace = schedule == null
+                ? Viewport.CanAddViewToSheet(document, sheet.Id, view.Id)
+                : !sheet.IsPlaceholder
+                    && !schedule.IsTemplate
+                    && !schedule.IsTitleblockRevisionSchedule
+                    && !schedule.IsInternalKeynoteSchedule;
+
+            if (!canPlace)
                 throw new BIMAutomationApiException("Cannot place this view on the sheet.");
 
-            // The point becomes the centre of the new viewport in sheet coordinates.
+            // The point becomes the centre of the new viewport or schedule in sheet coordinates.
             var location = new XYZ(request.Location.X, request.Location.Y, request.Location.Z);
 
             using (var trans = new Transaction(document, "Place View on Sheet"))
@@ -165,9 +177,26 @@
                     // without an error.
                     if (trans.Start() == TransactionStatus.Started)
                     {
+                        if (schedule != null)
+                        {
+                            var instance = ScheduleSheetInstance.Create(document, sheet.Id, schedule.Id, location);
+
+                            // Create anchors a schedule near its top left corner, so it is moved
+                            // to bring its centre to the point. The bounding box is only reliable
+                            // after a regeneration.
+                            document.Regenerate();
+
+                            var box = instance.get_BoundingBox(sheet);
+                            if (box == null)
+                                throw new BIMAutomationApiException("Failed to position schedule.");
+
+                            var centre = (box.Min + box.Max) / 2;
+                            var offset = new XYZ(location.X - centre.X, location.Y - centre.Y, 0);
+                            ElementTransformUtils.MoveElement(document, instance.Id, offset);
+                        }
                         // A null viewport throws inside the try, so the started transaction is
                         // rolled back.
-                        if (Viewport.Create(document, sheet.Id, view.Id, location) == null)
+                        else if (Viewport.Create(document, sheet.Id, view.Id, location) == null)
                             throw new BIMAutomationApiException("Failed to create viewport.");
 
                         trans.Commit();
